Rank queries lose the caller's callback value while message statistics are switched on. The request goes out carrying a time stamp instead of the value the caller passed, and the rank logic is then handed that stamp when the reply arrives, so a result cannot be matched to the query that asked for it.

The rank logic should receive the value the caller passed, whether or not statistics are on. The request on the wire and the callback recorded on the incoming message should stay as they are, so that time measurement is not disturbed. A query that never gets a reply must not accumulate state forever.

The fault sits between the two halves of this handler. CF_QueryRankInfoReq first puts the caller's callback in the request, then, if MessageStatistic.isOpen is set, overwrites it with MessageStatistic.curTimeMS(). Nothing keeps the caller's number after that. When the reply comes in, OnFC_QueryRankInfoRes passes msg.callback to m_logic.OnQueryRankInfo, and the only value it can have there is the one the server sent back, which is presumably an echo of the stamp.

Take a caller that passes 7 while statistics are on, at a moment when the clock gives 52340125. Today the request carries 52340125, the reply carries the same, and OnQueryRankInfo receives 52340125. The caller is waiting for 7 and never sees it. With statistics off, the same call sends 7 and gets 7 back. So a diagnostic switch changes what the game logic observes, which is exactly what such a switch should not do. ClientHelper hands its own callback argument straight into this method, so the value really does originate with a caller who has a use for it.

The simplest idea would be to stop replacing the callback, but the stamp is evidently there for a purpose: the reply handler copies msg.callback into message.Callback, and the statistics code probably subtracts that from the current time to get a round trip. Sending the caller's value would break the measurement. I therefore leave both the stamp on the wire and the message.Callback assignment alone, and translate only the value given to the rank logic.

That needs a small memory of which caller value belongs to which stamp. A single field holding the last callback would be shorter, but two queries in flight would then both report the second value. A dictionary keyed by stamp is closer, yet the clock has millisecond resolution, so two calls in the same millisecond share a key and one overwrites the other or throws. I settle on a list of pairs, oldest first, where the reply takes the first pair whose stamp matches.

With callbacks 7 and 8 both stamped 52340125, the first reply takes 7 and the second takes 8. That is right as long as the server answers in order, which is probably the case but cannot be proved from the stamps, since they are identical. For different stamps the order of replies does not matter at all, because each one finds its own pair. This is also why I do not discard older pairs when a newer one matches: it would save a little space at the price of assuming ordering everywhere.

A query may go unanswered, for instance when the connection drops, and its pair would then stay behind. I cap the list at 32 and drop the oldest pair when a new one would exceed that. Rank queries are presumably triggered by opening a screen, so 32 outstanding ones is far more than I expect. If the cap is ever passed, the reply to the dropped query reports its stamp, which is today's behaviour and no worse.

The order of recording and sending matters. If I recorded after Send, a reply handled on another thread could arrive before the pair exists. So the pair goes in first, and if Send returns false it comes out again and the method returns false as before. The removal compares both stamp and caller value, so a failed second call in the same millisecond does not take away the pair of the first. I do not know here which thread runs the reply handler, so the list is guarded by a lock; the sections under it are tiny, and neither Send nor the rank logic is called while it is held.

The lookup on the reply side does not ask whether statistics are on at that moment. The switch may be turned off between request and reply, and such a reply still carries a stamp that needs translating. When no pair matches, the reply's own callback is returned unchanged, which covers every query sent with statistics off. One theoretical overlap remains: an unstamped callback equal to a stamp still pending would be translated wrongly. That needs a toggle in mid-flight plus a numeric coincidence, and I accept it.

Callers notice one thing only: with statistics on, OnQueryRankInfo now gets the value that was passed in. It is worth checking that no implementation of that method uses its first argument as a time, though message.Callback is the natural place for that. The summary on the request method gets a sentence about the reply, because describing only the stamp would now leave half the behaviour out.

Tests should pin down a stamped query reporting 7 to the logic while message.Callback still holds the stamp, two queries with one stamp reporting 7 then 8, statistics switched off before the reply, a failed Send leaving nothing pending, and an unstamped query behaving as it does now. A run of 33 unanswered stamped queries should show that only the oldest has lost its caller value.

@@ -14,6 +14,11 @@
         IClientHelper_Rank m_logic;
         Transmitter m_transmitter;
 
+        // Queries sent with a time stamp in place of the caller's callback, oldest first: the key
+        // is the stamp that was sent, the value is the callback the caller passed.
+        const int MAX_PENDING_CALLBACKS = 32;
+        readonly List<KeyValuePair<int, int>> m_pendingCallbacks = new List<KeyValuePair<int, int>>();
+
         public CF_QueryRankInfoReqHandler(IClientHelper_Rank logic, Transmitter transmitter)
         {
             m_logic = logic;
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// While MessageStatistic.isOpen is set, the callback sent is the current time in
-        /// milliseconds rather than the caller's value.
+        /// milliseconds rather than the caller's value. The rank logic is still given the caller's
+        /// value when the reply arrives.
         /// </summary>
         public bool CF_QueryRankInfoReq(int callback)
         {
@@ -32,15 +38,65 @@
             if (MessageStatistic.isOpen)
             {
                 msg.callback = MessageStatistic.curTimeMS();
+                int sentCallback = msg.callback;
+
+                // Recorded before sending, so that the reply cannot be handled first.
+                RememberCallback(sentCallback, callback);
+                if (!m_transmitter.Send(msg, 393280))
+                {
+                    ForgetCallback(sentCallback, callback);
+                    return false;
+                }
+                return true;
             }
 
             return m_transmitter.Send(msg, 393280);
         }
 
+        void RememberCallback(int sentCallback, int callerCallback)
+        {
+            lock (m_pendingCallbacks)
+            {
+                // Queries that never get a reply must not pile up.
+                if (m_pendingCallbacks.Count >= MAX_PENDING_CALLBACKS)
+                {
+                    m_pendingCallbacks.RemoveAt(0);
+                }
+                m_pendingCallbacks.Add(new KeyValuePair<int, int>(sentCallback, callerCallback));
+            }
+        }
+
+        void ForgetCallback(int sentCallback, int callerCallback)
+        {
+            lock (m_pendingCallbacks)
+            {
+                m_pendingCallbacks.Remove(new KeyValuePair<int, int>(sentCallback, callerCallback));
+            }
+        }
+
+        // Returns the reply's own callback when it does not belong to a stamped query.
+        int TakeCallerCallback(int replyCallback)
+        {
+            lock (m_pendingCallbacks)
+            {
+                int index = m_pendingCallbacks.FindIndex(pending => pending.Key == replyCallback);
+                if (index < 0)
+                {
+                    return replyCallback;
+                }
+
+                int callerCallback = m_pendingCallbacks[index].Value;
+                m_pendingCallbacks.RemoveAt(index);
+                return callerCallback;
+            }
+        }
+
         public HandlerAction OnFC_QueryRankInfoRes(Message message)
         {
             com.weldanix.corgi.protocol.FC_QueryRankInfoRes msg = (com.weldanix.corgi.protocol.FC_QueryRankInfoRes)message.Protocol;
+            // The message keeps the callback as received; only the rank logic gets the caller's value.
             message.Callback = msg.callback;
+            int callerCallback = TakeCallerCallback(msg.callback);
 
             // Each of the three rank lists is empty, not null, when its reply collection is
             // absent; entries are converted in reply order with no null filtering.
@@ -89,7 +145,7 @@
     
             // The three self rank values are forwarded straight from the reply fields, not derived
             // from the converted lists.
-            m_logic.OnQueryRankInfo(msg.callback, msg.result, levelRank, playerValueRank, supermanRank, selfRankRecord, msg.selfLevelRank, msg.selfPlayerValueRank, msg.selfSupermanRank);
+            m_logic.OnQueryRankInfo(callerCallback, msg.result, levelRank, playerValueRank, supermanRank, selfRankRecord, msg.selfLevelRank, msg.selfPlayerValueRank, msg.selfSupermanRank);
 
             return HandlerAction.TERMINAL;
         }
